Request details can be turned into a subject string, but there is no way to go the other way. Any code that holds a subject, such as one already sent to the signing step, has to pick the country, state, locality, organisation, unit and common name out by hand. It also has to remember to strip the generated domain suffix from the common name.

I want a supported way to read a subject in the format the class produces back into a request's fields. Reading it should fill a fresh request or an existing one. Malformed or incomplete subjects should be rejected clearly, and no field should be left half-updated.

Today the class only knows one direction. FormatSubject builds "/C=…/ST=…/L=…/O=…[/OU=…]/CN=….sll.corp.example" from the properties. It leaves out the OU segment when OrganizationUnit is null or empty, and it appends the suffix to CommonName. Nothing reads such a string back. The CommonName comment tells people not to include the suffix, but a subject taken from elsewhere always carries it. So the knowledge of the format and of the suffix lives only inside this one method and would be duplicated wherever a subject has to be taken apart.

The suffix is written literally in both format strings. If a parser is going to strip it, the formatter and the parser must agree on it. So the first thing I do is pull it into a single private constant and pass it to both string.Format calls as an extra argument. The outputs stay character for character the same: "{4}.sll.corp.example" becomes "{4}{5}" with the constant as argument 5, and the OU variant becomes "{5}{6}". The null-or-empty OU test is untouched.

For the reading side I want two entry points. The program sometimes builds a request from nothing, and sometimes fills an existing one: the docking flow sets CountryName, StateOrProvince, Locality, OrganizationName and OrganizationUnit on an existing _ActiveRequest, and the panel reuses an active detail if there is one. An instance method that fills the subject fields of an existing object keeps RequestId, IssueStatus, RequestType and everything else intact. A static factory that creates a fresh RequestDetail and calls the instance method covers the other case.

I considered a constructor taking the subject string instead of the factory. Callers write new RequestDetail() today, and a second constructor that silently parses is easy to misread and cannot be given a descriptive name. A named static reads better at the call site. I also considered a Try-style variant returning bool. Parsing failures here are genuinely exceptional, since the subject comes from our own formatter. FormatException is the standard library's signal for a malformed string, so I throw that and keep a single entry point.

The splitting is deliberately simple because the format is simple. The subject must be non-empty and start with '/'; otherwise it is rejected. The rest is split on '/', and each segment is split at its first '=' only. A value containing '=' therefore survives, while a segment with no '=' or with nothing before it (equals index ≤ 0) is rejected as not being KEY=VALUE. An empty segment, from a doubled slash or a trailing slash, has no '=' and is rejected the same way. Keys are collected into a Dictionary, which needs System.Collections.Generic added to the imports. A repeated key is an error rather than "last one wins", because silently dropping one of two CN values is exactly the kind of surprise the task wants to avoid.

Keys are matched case-sensitively against C, ST, L, O, OU and CN, the exact spellings the formatter writes. Keys the formatter never writes, such as an emailAddress segment that another tool might add, are accepted and ignored rather than rejected. They do not correspond to any property, and refusing them would make the reader stricter than it needs to be for no gain.

The file's own comments say OU is "Not Mandatory", which implies the other five fields are. After splitting I check for C, ST, L, O and CN with FirstOrDefault over a small array; System.Linq is already imported. I report the first missing key by name in the FormatException message. Empty values for C, ST, L and O are allowed. FormatSubject would happily write "C=" for an empty CountryName, and refusing what the class itself emits would be odd.

CN gets special handling. If it ends with the suffix (compared OrdinalIgnoreCase, since domain names are case-insensitive), exactly one copy is removed. If it does not, the value is kept as it is. A subject made elsewhere without the suffix still reads, though formatting it again will then add one. After stripping, an empty common name is rejected. The common name is what identifies the device in the subject, and "CN=.sll.corp.example" almost certainly means something went wrong upstream.

Stripping only one copy matters because of the weakness the formatter's comment already admits: a CommonName that already carries the suffix gets it twice. Take CommonName "x.sll.corp.example". Today FormatSubject writes "…/CN=x.sll.corp.example.sll.corp.example". Reading that back strips one suffix and yields CommonName "x.sll.corp.example", the value it was formatted from. So the read is a faithful inverse even in that case. I am not changing the doubling itself; that would alter what is sent to the signing step for existing data.

A failed read must leave nothing half-updated. So every check, including the missing keys, the empty CN and the split errors, happens before any property is assigned. Only once everything is known good do the six properties get set in one run. OU is the one field that is cleared rather than kept when absent: the subject is the whole truth about those fields. An empty OU value is normalised to null, matching how the formatter treats null and empty identically.

A worked example: "/C=GB/ST=Kent/L=Dover/O=Acme/CN=0001c1aefde6.sll.corp.example". Today there is no way to interpret it. Under the new code it fills CountryName "GB", StateOrProvince "Kent", Locality "Dover", OrganizationName "Acme", OrganizationUnit null and CommonName "0001c1aefde6". Calling FormatSubject on the result gives the same string back. With "/C=GB/ST=Kent/L=Dover/O=Acme/OU=Docks/CN=0001c1aefde6.sll.corp.example" the only difference is OrganizationUnit "Docks", and formatting takes the six-part branch again. With "/C=GB/ST=Kent/O=Acme/CN=a" the read throws a FormatException naming L, and the target object keeps whatever it had.

There are limits to state honestly. The formatter inserts values unchanged, so a value containing '/' produces a subject that cannot be read back unambiguously. The reader will see an extra segment and most likely reject it as not KEY=VALUE. Segment order is not enforced, so "/CN=a/C=GB/…" reads fine even though the formatter never writes it. And a suffix written in upper case is stripped but comes back lower case on re-formatting. I update the formatter's comment to mention the reading side and the '/' limitation, and the CommonName comment to say the suffix is stripped on reading.

Tests should pin down a few things: the round trip for both the five-part and six-part subjects, the single-strip behaviour on a doubled suffix, and a CN without the suffix kept as given. They should also cover rejection for a missing leading '/', a trailing '/', a segment without '=', a repeated key, a missing mandatory key and an empty CN after stripping. For each rejection, applying to a pre-filled object must leave every field as it was. One more test should show that an unknown key like emailAddress is ignored, and that FormatSubject's output for existing inputs is byte for byte what it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CertificateManager
@@ -9,6 +10,12 @@
     public class RequestDetail
     {
         /// <summary>
+        /// Domain suffix appended to CommonName in the formatted subject, and stripped
+        /// from the CN again when a subject is read back.
+        /// </summary>
+        private const string DomainSuffix = ".sll.corp.example";
+
+        /// <summary>
         /// Unique identifier relating to the client device.
         /// First unique factor of which the MAC address is the primary key.
         /// </summary>
@@ -20,6 +27,7 @@
         /// I.E. FQDN, Subdomain: 0001c1aefde6, computer.
         /// 
         /// Do not include the domain suffix as it is generated.
+        /// When a subject is read back, one copy of the suffix is stripped from the CN.
         /// </summary>
         public string CommonName { get; set; }
 
@@ -115,11 +123,83 @@
             // and CN=0001c1aefde6 give
             // "/C=GB/ST=Kent/L=Dover/O=Acme/CN=0001c1aefde6.sll.corp.example". A CommonName that
             // already carries the suffix would end up with it twice.
+            // ApplySubject and ParseSubject read such a subject back, stripping one copy of the
+            // suffix from the CN. A value containing '/' cannot be read back, as '/' separates parts.
             if (OrganizationUnit==null|| string.IsNullOrEmpty(OrganizationUnit))
                 return string.Format(
-                "/C={0}/ST={1}/L={2}/O={3}/CN={4}.sll.corp.example", CountryName, StateOrProvince, Locality, OrganizationName, CommonName);
+                "/C={0}/ST={1}/L={2}/O={3}/CN={4}{5}", CountryName, StateOrProvince, Locality, OrganizationName, CommonName, DomainSuffix);
             else return string.Format(
-                "/C={0}/ST={1}/L={2}/O={3}/OU={4}/CN={5}.sll.corp.example", CountryName, StateOrProvince, Locality, OrganizationName, OrganizationUnit, CommonName);
+                "/C={0}/ST={1}/L={2}/O={3}/OU={4}/CN={5}{6}", CountryName, StateOrProvince, Locality, OrganizationName, OrganizationUnit, CommonName, DomainSuffix);
+        }
+
+        /// <summary>
+        /// Reads a subject in the form produced by FormatSubject into a new request.
+        /// </summary>
+        /// <param name="subject">Subject such as "/C=GB/ST=Kent/L=Dover/O=Acme/CN=0001c1aefde6.sll.corp.example"</param>
+        /// <returns>Request detail holding the subject fields</returns>
+        public static RequestDetail ParseSubject(string subject)
+        {
+            RequestDetail request = new RequestDetail();
+            request.ApplySubject(subject);
+            return request;
+        }
+
+        /// <summary>
+        /// Fills the subject fields of this request from a subject in the form produced by FormatSubject.
+        /// C, ST, L, O and CN are required; OU is optional and is cleared when absent.  One copy of the
+        /// domain suffix is stripped from CN when present.  Other keys are ignored.
+        /// Nothing is changed if the subject is rejected.
+        /// </summary>
+        /// <param name="subject">Subject string, starting with '/'</param>
+        public void ApplySubject(string subject)
+        {
+            Dictionary<string, string> fields = SplitSubject(subject);
+
+            string[] required = { "C", "ST", "L", "O", "CN" };
+            string missing = required.FirstOrDefault(key => !fields.ContainsKey(key));
+            if (missing != null)
+                throw new FormatException(string.Format("Subject is missing the {0} field.", missing));
+
+            string commonName = fields["CN"];
+            if (commonName.EndsWith(DomainSuffix, StringComparison.OrdinalIgnoreCase))
+                commonName = commonName.Substring(0, commonName.Length - DomainSuffix.Length);
+            if (string.IsNullOrEmpty(commonName))
+                throw new FormatException("Subject has an empty CN field.");
+
+            string organizationUnit;
+            fields.TryGetValue("OU", out organizationUnit);
+
+            CountryName = fields["C"];
+            StateOrProvince = fields["ST"];
+            Locality = fields["L"];
+            OrganizationName = fields["O"];
+            OrganizationUnit = string.IsNullOrEmpty(organizationUnit) ? null : organizationUnit;
+            CommonName = commonName;
+        }
+
+        /// <summary>
+        /// Splits a subject into its key and value pairs, splitting each part at its first '='.
+        /// </summary>
+        /// <param name="subject">Subject string, starting with '/'</param>
+        /// <returns>Fields keyed by their subject key</returns>
+        private static Dictionary<string, string> SplitSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject) || subject[0] != '/')
+                throw new FormatException("Subject must start with '/'.");
+
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string part in subject.Substring(1).Split('/'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals <= 0)
+                    throw new FormatException(string.Format("Subject segment '{0}' is not in KEY=VALUE form.", part));
+
+                string key = part.Substring(0, equals);
+                if (fields.ContainsKey(key))
+                    throw new FormatException(string.Format("Subject repeats the {0} field.", key));
+                fields.Add(key, part.Substring(equals + 1));
+            }
+            return fields;
         }
 
 
